Assigning a track list to an existing type through the StoryDefaultDataList indexer does nothing. The old tracks stay in place with no warning, so a caller that overwrites default keyframe data for a type keeps reading the stale data. Assignment should replace the tracks for that type.

The string indexer on StoryDefaultDataList reads and writes groups in m_defaultDataParam by their type string. The getter returns the param list of the first group whose type equals the key. The setter walks the same list, and when it finds a group with that type it simply returns. Only when no group matches does it create a DefaultParam and store the value. So `defaults["pos"] = a; defaults["pos"] = b;` leaves `defaults["pos"]` returning `a`. The comment describes this, but it is not what assignment through an indexer means. A caller who re-applies defaults, for example after rebuilding a track, loses the update silently. Callers that only ever assign a key once see no difference.

The fix stays inside the matching branch: before returning, it stores the assigned value in that group's param. I considered removing the old group and appending a new one. That would move the type to the end of m_defaultDataParam and change the serialized order for no reason. I also considered mutating the existing list's contents. That would break the rule that the assigned list is kept by reference, which is how the add path already behaves. Replacing the reference in place keeps the group's position and type, and it makes both paths of the setter store the caller's list the same way.

Edge cases: if serialized data holds two groups with the same type, only the first is replaced. The getter only ever returns the first, so reading back gives what was just written. Assigning null to an existing key now stores null, and the getter returns null for it. The add path already accepts null for a new key, so this is consistent and not a new behaviour. The setter comment becomes false and has to describe replacement instead.

A test should assign one list, then a second to the same key, and check that the getter returns the second by reference. It should also check that m_defaultDataParam.Count stays 1 and that a different key still adds a new group.

@@ -164,17 +164,18 @@
             return null;
         }
         set {
-            // Adds a group only when no group already has this type. Assigning to an existing key
-            // leaves that group's list as it was.
+            // Replaces the tracks of the first group whose type equals key, keeping that group's
+            // position. Adds a new group at the end only when no group already has this type.
             for (int i = 0; i < m_defaultDataParam.Count; ++i)
             {
                 if(m_defaultDataParam[i].type == key)
                 {
+                    m_defaultDataParam[i].param = value;
                     return;
                 }
             }
-            // The assigned list is stored by reference, so later changes to it show through the
-            // indexer.
+            // In both cases the assigned list is stored by reference, so later changes to it show
+            // through the indexer.
             DefaultParam d = new DefaultParam();
             d.type = key;
             d.param = value;
